The viewport engine understands one finger only. A drag moves the position and glides on after release, but nothing a user does with two fingers can change the zoom; only a programmatic animation or jump can. Callers should be able to report two touches together: spreading or closing them scales the zoom, moving them together pans, and the zoom glides to rest on release, always within the zoom bounds. Running animations still win, and a jump or new animation ends the gesture. Arrival notification waits for the zoom to rest. Callers that never report two fingers see no difference.

The gap starts with the state the engine keeps for touch. There is one current position and one last position per axis, and TouchDown accepts a single pair of coordinates. Nothing records how far apart two fingers are, so there is nothing from which a change of scale could be derived, even though the engine exposes a zoom and AnimateTo already limits its target to MaximumZoom.

A caller cannot work around this by feeding both fingers through TouchDown. Suppose the fingers rest at x = 100 and x = 200 and both are reported before the next tick. The first call sets last and current to 100, the second moves current to 200, and the tick sees 100 units of travel although neither finger moved. The view lurches sideways and the zoom stays where it was. Two fingers have to arrive in one call, so the engine can separate their common movement from their spread.

I therefore want one new entry point, PinchDown, taking both touches. The midpoint goes through the same tracking as a single finger, which keeps panning in one place, and the distance feeds a new zoom step. With the fingers at 100 and 200 the midpoint is 150 on every call, so the resting pair produces no pan at all.

For the zoom I use the ratio of the current distance to the last consumed one, not their difference. A ratio does not depend on the units of the touch coordinates, and it means that doubling the spread asks for double the zoom wherever the fingers began. The wanted velocity is Zoom times the ratio minus one, and VelocityZ moves toward it by at most PinchFriction, just as the one-finger path limits its change with TouchFriction.

With a zoom of 1, a spread going from 100 to 110, PinchFriction at 0.05 and MaximumZoomSpeed at 0.2, the wanted velocity is 0.1, the allowed change is 0.05, and the zoom becomes 1.05. If the fingers then hold still, the next tick wants 0, removes the 0.05 and leaves the zoom at 1.05. With PinchFriction at 0.2 the first tick reaches 1.1 directly. I considered measuring against the zoom at the start of the gesture instead, but chasing an absolute target with a limited change of velocity overshoots and swings back, so consuming the distance tick by tick is calmer.

Release hands the zoom over to drag. ZoomConstantDrag and ZoomFirstOrderDrag have to be separate from the position settings, because a zoom velocity is far smaller in number than a position velocity: the program sets ConstantDrag to 0.05, which would swallow a typical zoom glide in a tick or two. At a velocity of 0.1, with 0.01 constant and 0.05 first-order drag, the loss is 0.015 and the zoom advances by 0.085. I cap the combined drag at the current speed, so no setting can turn a glide backwards.

The minimum speed needs care. Applied while the fingers are down, it would throw away a slow pinch, because each tick's small movement is consumed and then rounded to nothing. So MinimumZoomSpeed counts only after release, where its purpose is to bring the glide to an end. While the fingers are down, a pause still settles at exactly 0, since the remaining velocity is removed in full once it fits inside the friction limit.

At the bounds I prefer a hard stop to the springy behaviour that positions have. A position can sit past its edge for a moment without harm, but a scale that slips to zero or below makes no sense to draw. Clamping also matches what AnimateTo does with its target. Stopping at a bound clears VelocityZ, so reversing the fingers responds at once instead of first working off stored speed. One consequence is that a zoom lying outside the bounds, perhaps after a jump, is pulled onto the nearest bound by the first pinch.

Two fingers reported at the same point give a distance of zero, and dividing by that must not reach the zoom. When the last distance is zero I treat the ratio as 1 for that tick and take the new distance as the base. A zoom of exactly 0 cannot be scaled by any ratio, so a caller needs a positive MinimumZoom; the program sets it from LayerManager.MinScale, which is probably positive.

Contact changes are where jumps creep in. When a second finger lands, the tracked point moves from one finger to the midpoint, so a new pinch restarts the touch tracking and zeroes VelocityZ, which also lets the fingers catch a zoom that is still gliding. While the pinch lasts, TouchDown is ignored, otherwise a stray report for one finger would drag the point back. TouchUp ends both, and a finger left on the surface becomes a fresh contact at its next report, so I see no need for a second release method.

The tick loop needs its own flag for the zoom. At present the engine stops as soon as neither the position nor an animation is active, which would cut off a glide whose pan has already settled and fire the arrival handlers too early. A consequence is that the timer can now be running while the position is at rest. Today TouchDown switches the position phase on only when the timer is not running, so a drag begun during a zoom glide would be ignored; the flag has to be set on every touch.

Animations and jumps take precedence. The animation also works on the zoom, so letting a glide run beside it would move the zoom twice per tick. AnimateTo and JumpTo therefore cancel the pinch and its glide first. I clear VelocityZ there only if a pinch was actually moving the zoom, because redirecting a running animation today keeps that velocity and should go on doing so.

Nothing changes for a caller that never pinches, since the zoom phase is switched on in PinchDown alone. The new settings start at 0 like the other plain properties: without PinchFriction and MaximumZoomSpeed a pinch pans but does not scale, and the documentation has to say so. I also leave the position uncorrected for where the fingers sit on the zoomed content, because how position and zoom combine on screen belongs to whoever draws the view. I keep the new touch state free of locking, as TouchDown does, because waiting on a tick that is busy in a handler could block the calling thread.

Tests should drive ticks and pin down the 1 to 1.05 step, a resting pair that neither pans nor zooms, a slow pinch below MinimumZoomSpeed that still registers, and a glide that ends exactly on a bound. They should also cover coinciding fingers, a single-finger drag begun during a glide, a jump in mid-pinch after which the zoom stays put, and arrival handlers that fire only once the zoom is at rest. Finally, a run that uses only AnimateTo should give the same sequence of zoom values as before.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Drives a two-axis position plus zoom from a one-shot timer that re-arms itself each tick, so
-    /// ticks never overlap; it stops itself once neither touch inertia nor an animation is moving
-    /// it.
+    /// ticks never overlap; it stops itself once neither touch inertia, zoom inertia nor an
+    /// animation is moving it.
     /// </summary>
     public class ViewportEngine : IDisposable
     {
@@ -38,6 +38,11 @@
         private bool isTimerRunning;
         private bool isPositionChanging;
         private bool isAnimating;
+        /// <summary>
+        /// Set while a pinch, or the glide after it, still moves the zoom; a zoom driven by an
+        /// animation is covered by isAnimating instead.
+        /// </summary>
+        private bool isZoomChanging;
         #endregion
 
         #region Drag processing data
@@ -55,6 +60,11 @@
         private double lastTouchPositionX;
         private double currentTouchPositionY;
         private double lastTouchPositionY;
+
+        // For pinch method; the midpoint of the two fingers uses the touch fields above
+        private bool isPinchDown;
+        private double currentPinchDistance;
+        private double lastPinchDistance;
         #endregion
 
         #region Events
@@ -154,6 +164,12 @@
         /// The maximum velocity derived while dragging, without inertial influence.
         /// </summary>
         public double TouchFriction { get; set; }
+
+        /// <summary>
+        /// The most that the zoom velocity can change in one tick while pinching. At 0 a pinch
+        /// still pans but leaves the zoom velocity untouched.
+        /// </summary>
+        public double PinchFriction { get; set; }
         #endregion
 
         #region Inertia Fields
@@ -176,6 +192,30 @@
         /// The minimum speed at which the environment can move.
         /// </summary>
         public double MinimumSpeed { get; set; }
+        #endregion
+
+        #region Zoom Inertia Fields
+        /// <summary>
+        /// The constant lag on the zoom after a pinch is released, in zoom units per tick.
+        /// </summary>
+        public double ZoomConstantDrag { get; set; }
+
+        /// <summary>
+        /// The lag on the zoom after a pinch is released, as a factor of zoom speed.
+        /// </summary>
+        public double ZoomFirstOrderDrag { get; set; }
+
+        /// <summary>
+        /// The maximum speed at which a pinch, or the glide after it, can change the zoom. It has
+        /// to be set for a pinch to zoom at all; animations are not limited by it.
+        /// </summary>
+        public double MaximumZoomSpeed { get; set; }
+
+        /// <summary>
+        /// The zoom speed under which the glide after a pinch comes to rest. It does not apply
+        /// while the fingers are down, so slow pinches are not lost.
+        /// </summary>
+        public double MinimumZoomSpeed { get; set; }
         #endregion
 
         #region Position Fields
@@ -267,6 +307,9 @@
             if (zoom > MaximumZoom)
                 zoom = MaximumZoom;
 
+            // The animation moves the zoom itself, so a pinch or its glide must not move it too.
+            CancelPinch();
+
             // Resets the current animation speed so each animation accelerates again from zero
             // toward AnimateSpeed.
             Speed = 0;
@@ -299,6 +342,9 @@
             var revertY = this.PositionY;
             var revertZoom = this.Zoom;
 
+            // Without this the glide of an earlier pinch would carry the zoom away again.
+            CancelPinch();
+
             // Setting the animation target to the new position as well keeps a later tick from
             // pulling the view back to an old target.
             this.AnimatePositionX = this.PositionX = positionX;
@@ -336,7 +382,7 @@
                     return;
 
                 // If the object isn't moving or animating, don't waste processor time with it.
-                if (!isPositionChanging && !isAnimating)
+                if (!isPositionChanging && !isZoomChanging && !isAnimating)
                 {
                     // PositionReached handlers run once, after Stop, and are then cleared, so
                     // every subscription fires for a single arrival only.
@@ -379,6 +425,30 @@
                     // Once there is no more motion, disable processing.
                     if (speed == 0)
                         isPositionChanging = false;
+                }
+                if (isZoomChanging)
+                {
+                    if (isPinchDown)
+                    {
+                        CalculatePinch();
+                        // No minimum here: each tick consumes the finger movement, so rounding
+                        // small speeds down to 0 would lose a slow pinch entirely.
+                        VelocityZ = Limit(VelocityZ, MaximumZoomSpeed);
+                    }
+                    else
+                    {
+                        CalculateZoomDrag();
+                        // Below MinimumZoomSpeed the speed snaps to 0, which ends the glide.
+                        VelocityZ = Limit(VelocityZ, MinimumZoomSpeed, MaximumZoomSpeed);
+                    }
+
+                    Zoom += VelocityZ;
+                    ApplyZoomBounding();
+
+                    // Fingers that hold still also end up here; the next PinchDown call switches
+                    // the zoom processing on again.
+                    if (VelocityZ == 0)
+                        isZoomChanging = false;
                 }
                 if (isAnimating)
                 {
@@ -489,6 +559,22 @@
             if (isAnimating)
                 return;
 
+            // During a pinch the midpoint steers the position; a report for one of the fingers
+            // would pull it over to that finger.
+            if (isPinchDown)
+                return;
+
+            TrackTouch(touchPositionX, touchPositionY);
+        }
+
+        /// <summary>
+        /// Records the point that steers the position, either a single finger or the midpoint of a
+        /// pinch, and makes sure that the engine is running to process it.
+        /// </summary>
+        /// <param name="touchPositionX">The horizontal touch position.</param>
+        /// <param name="touchPositionY">The vertical touch position.</param>
+        private void TrackTouch(double touchPositionX, double touchPositionY)
+        {
             // On the first touch, last equals current, so this contact adds no jump of velocity.
             if (!isTouchDown)
             {
@@ -498,20 +584,79 @@
             currentTouchPositionX = touchPositionX;
             currentTouchPositionY = touchPositionY;
             isTouchDown = true;
+            // Switched on even when the timer is already running, since the glide of a zoom may be
+            // all that keeps it running.
+            isPositionChanging = true;
             if (timer == null || !isTimerRunning)
-            {
-                // Inertia is only switched on here when the timer is not already running.
-                isPositionChanging = true;
                 Start();
-            }
-        }
-
-        /// <summary>
-        /// Process the up-click touch detection.
+        }
+
+        /// <summary>
+        /// Process the up-click touch detection. This also ends a pinch; a finger that stays down
+        /// counts as a new contact on its next TouchDown call.
         /// </summary>
         public void TouchUp()
         {
+            isPinchDown = false;
             isTouchDown = false;
+        }
+
+        /// <summary>
+        /// Process two fingers that are down together. Their distance scales the zoom and their
+        /// midpoint moves the position. Call it again whenever either finger moves, and call
+        /// TouchUp when one is lifted.
+        /// </summary>
+        /// <remarks>
+        /// The zoom only follows if PinchFriction and MaximumZoomSpeed are set. As the zoom is
+        /// scaled, it cannot leave 0, so MinimumZoom should be above 0.
+        /// </remarks>
+        /// <param name="firstPositionX">The horizontal position of the first finger.</param>
+        /// <param name="firstPositionY">The vertical position of the first finger.</param>
+        /// <param name="secondPositionX">The horizontal position of the second finger.</param>
+        /// <param name="secondPositionY">The vertical position of the second finger.</param>
+        public void PinchDown(double firstPositionX, double firstPositionY, double secondPositionX, double secondPositionY)
+        {
+            // As with a single touch, a running animation is not interrupted.
+            if (isAnimating)
+                return;
+
+            var distance = RootMeanSquare(secondPositionX - firstPositionX, secondPositionY - firstPositionY);
+
+            if (!isPinchDown)
+            {
+                // On first contact last equals current, and a zoom still gliding is caught.
+                lastPinchDistance = distance;
+                VelocityZ = 0;
+                // The steering point moves from one finger to the midpoint, so it has to start as
+                // a new contact or the position would jump.
+                isTouchDown = false;
+            }
+            currentPinchDistance = distance;
+            isPinchDown = true;
+            isZoomChanging = true;
+
+            TrackTouch((firstPositionX + secondPositionX) / 2, (firstPositionY + secondPositionY) / 2);
+        }
+
+        /// <summary>
+        /// Ends a pinch together with its glide, for when the zoom is about to be set by other
+        /// means.
+        /// </summary>
+        private void CancelPinch()
+        {
+            if (isPinchDown)
+            {
+                // The midpoint is no longer followed either; fingers still down start afresh.
+                isPinchDown = false;
+                isTouchDown = false;
+            }
+            // Only a velocity that came from a pinch is dropped; redirecting a running animation
+            // keeps its velocity.
+            if (isZoomChanging)
+            {
+                isZoomChanging = false;
+                VelocityZ = 0;
+            }
         }
 
         /// <summary>
@@ -542,6 +687,29 @@
             VelocityX += speed * x;
             VelocityY += speed * y;
         }
+
+        /// <summary>
+        /// Steers the zoom velocity toward the change of scale that the fingers made since the last
+        /// tick, changing it by at most PinchFriction; 0 leaves the velocity untouched.
+        /// </summary>
+        protected void CalculatePinch()
+        {
+            if (PinchFriction == 0)
+                return;
+
+            var distance = currentPinchDistance;
+
+            // Fingers that were on the same point give no scale to compare with, so that tick only
+            // takes over the new distance.
+            var ratio = lastPinchDistance > 0 ? distance / lastPinchDistance : 1;
+
+            // Consumes the finger movement, so a tick without new PinchDown calls sees a ratio of
+            // 1 and eases the velocity toward 0.
+            lastPinchDistance = distance;
+
+            var targetVelocity = Zoom * (ratio - 1);
+            VelocityZ += Limit(targetVelocity - VelocityZ, PinchFriction);
+        }
         #endregion
 
         #region Inertia Methods
@@ -555,6 +723,39 @@
             var fd = speed * FirstOrderDrag;
             VelocityX -= speedX * (cd + fd);
             VelocityY -= speedY * (cd + fd);
+        }
+
+        /// <summary>
+        /// Slows the zoom after a pinch is released. The whole drag is capped at the current speed,
+        /// so it can stop the zoom but never reverse it.
+        /// </summary>
+        protected void CalculateZoomDrag()
+        {
+            var zoomSpeed = Math.Abs(VelocityZ);
+            var drag = Limit(ZoomConstantDrag + zoomSpeed * ZoomFirstOrderDrag, zoomSpeed);
+            if (VelocityZ < 0)
+                VelocityZ += drag;
+            else
+                VelocityZ -= drag;
+        }
+
+        /// <summary>
+        /// Stops the zoom dead at its bounds. Unlike the position it has no elastic overshoot,
+        /// since a scale that slips to 0 or below cannot be shown.
+        /// </summary>
+        protected void ApplyZoomBounding()
+        {
+            if (Zoom < MinimumZoom)
+            {
+                Zoom = MinimumZoom;
+                // Dropping the velocity lets a reversed pinch take effect at once.
+                VelocityZ = 0;
+            }
+            else if (Zoom > MaximumZoom)
+            {
+                Zoom = MaximumZoom;
+                VelocityZ = 0;
+            }
         }
 
         protected void ApplyBounding()
